Earnings keep getting lost or paid twice. Any time away that is not a whole minute is dropped, and so is the in-game counter's progress. Rates that are not multiples of 60 are rounded down every minute, so a rate of 90 pays only 60 an hour. A focus change without a pause (alt-tab on desktop) pays the last absence again. A missing pause time throws when focus returns. Time away and time in the game should feed one accrual that keeps leftover seconds and the uneven part of the rate. Each saved pause should be credited only once.

Today accrual has two separate paths. In Update, once counterValue reaches 60 the code adds totalhrs / 60 to "earnedvalue" and sets counterValue back to 0. In GoToMaximize, the seconds since the saved "sysString" time are cast to int. If that is more than 60, the code adds earnedPerMinute × (seconds / 60) and leaves counterValue as it was. Both paths use BigInteger.Divide on totalhrs by 60, and both throw away what does not divide evenly.

That costs the player in three places. Take totalhrs of 90. BigInteger.Divide gives 1 per minute, so an hour pays 60 instead of 90, and the missing 30 is gone for good. Take an absence of 150 seconds at totalhrs 600 with counterValue at 10. GoToMaximize adds 10 × 2 = 20 and leaves counterValue at 10. The 30 spare seconds of the absence are never joined with the 10 already counted, even though together they are 40 seconds of real time. An absence of exactly 60 seconds pays nothing at all, because the test is strictly greater than 60.

The second problem is repeat crediting. GoToMaximize reads "sysString" on every focus gain, and only GoToMinimize writes it, on a pause. On desktop a window can lose and regain focus without any pause. Each such focus gain measures from the same old pause time again and pays the whole absence a second time. That includes the time the game was running and already paid through the coroutine. Also, Convert.ToInt64 on the value of a key that was never written throws. So the first focus gain after "timeronlyonce" becomes 1, with no pause yet saved, fails.

I want one accrual path. Offline seconds should simply be added to counterValue. Update then pays every whole minute the counter holds, not just one, and keeps counterValue % 60. The leftover seconds of an absence then join the in-game seconds naturally. For the rate, I multiply totalhrs by the number of minutes, add a carried remainder, and use BigInteger.DivRem by 60. The quotient goes to "earnedvalue" and the remainder is kept for the next payout. A small PayOutMinutes helper holds that arithmetic so Update stays readable. The earnedPerMinute field is no longer needed and goes away with it. It is private, so nothing outside depends on it.

The code also suggests another route: keep the two paths and patch each with its own remainder. That would mean two copies of the carry logic. They could still disagree, for example on whether 60 seconds counts. Routing the absence through counterValue makes the in-game and offline rules identical by construction. It also means the bar and the capacity clamp in the same Update frame see the payout straight away.

I keep the remainder in memory only, in a new rateRemainder field. Writing it to a new PlayerPrefs key would be possible. But the stored keys and their integer-string format are something saved games depend on, and the carry is always less than one unit of earnings. Losing it on restart is harmless. When the clamp trims "earnedvalue" back to "totalcapacity", I also zero rateRemainder. The part of a unit above a full store is trimmed like the rest, so it should not trickle back in after the player collects.

For repeat crediting I add an in-memory awayCredited flag. GoToMinimize clears it when it saves a fresh pause time, and GoToMaximize sets it once it has used that time. A focus gain without a pause in between then pays nothing. I set the flag even when capacity or rate is not positive. Today such an absence is never paid. If the pause time were left unused, a later focus change after the farm became active would pay the whole stale absence at once. totaltimeDivide keeps its documented behaviour: it is zeroed after being handed to counterValue, and left alone when capacity or rate is not positive.

An in-memory flag starts false in each session. So the first focus gain after launch still credits the absence saved by the previous session's pause, which is the point of offline earnings. That same property would allow double pay across sessions. The last pause is credited, then the game keeps running and is closed without a further pause, and the next launch measures from that old pause again. To close that gap I add OnApplicationQuit, which calls GoToMinimize. Quitting then saves the time in the same ToBinary format under the same key. The next launch measures only from the quit.

For a missing or unreadable "sysString" I use long.TryParse and return without crediting. There is no absence to measure, which is a better outcome than an exception in a focus callback. The elapsed seconds are floored and clamped at 0, so a clock set backwards counts as no time away instead of a negative amount. They are also capped at int.MaxValue minus counterValue, so adding them cannot overflow the public int counter. I also stop shadowing the oldDate field with a local of the same name.

One edge needs care in Update. counterValue keeps rising while capacity or rate is not positive, because the coroutine runs regardless. Today, once both turn positive, only one minute is paid and the counter resets, whatever it had grown to. With the multi-minute payout, that unbounded counter would suddenly pay for all the time the farm did not exist. So when the guard fails I cap counterValue at 60. That keeps today's result of a single minute on resumption and stops idle time from piling up.

Two worked examples under the new lines. With totalhrs 90, the first minute gives owed 90, which is 1 rest 30. The second gives 90 + 30 = 120, which is 2 rest 0. That is 3 over two minutes, against 2 today, and 90 an hour. With totalhrs 600, counterValue 10 and 150 seconds away, counterValue becomes 160. The next frame pays 2 minutes, 600 × 2 / 60 = 20, and leaves counterValue at 40. Today the payout is also 20, but counterValue stays at 10 and 30 seconds are lost.

There is one visible timing change. Offline earnings used to land in "earnedvalue" inside GoToMaximize itself. Now they land on the next Update frame. Anything that reads the key right after focus returns sees the old value for one frame. The existing cap of the bar ratio at 125 still matters, because a long absence can still push the value far above capacity before the clamp runs in that same frame. Public names such as counterValue, activatetimer, GoToMinimize and GoToMaximize keep their signatures. GameManager finds this component by type and can still use them as it does today. It is probably worth checking that GameManager does not itself reset counterValue in a way that expects the old one-minute steps.

The header comment and the field comments describe the old behaviour: resetting to 0, whole minutes only, and zeroing unless rate or capacity is not positive. The comments in Update and GoToMaximize do too. I reword them to match.

Tests should pin down several cases:
- Rate 90 pays 3 after 120 counted seconds.
- 150 seconds away at rate 600 with counterValue 10 leaves counterValue at 40 after payout.
- A second focus gain without a pause pays nothing.
- Focus with no "sysString" does not throw.
- A clock moved back credits nothing.
- After a period with capacity 0, the first positive frame pays a single minute.

@@ -1,10 +1,12 @@
 /*
  * Builds up an earned amount stored in PlayerPrefs, both while the game runs and across time spent
- * away, and draws it as a fill bar. A coroutine raises counterValue once per second. Update turns
- * each full minute into totalhrs / 60 added to "earnedvalue", scales the GameManager's
- * farmindicator from 0 to 125 wide, and clamps earned to "totalcapacity" while the farm
- * notification is shown. Pausing saves the current time under "sysString", and regaining focus
- * credits the whole minutes spent away. The keys "totalhrs", "totalcapacity" and "earnedvalue" are
+ * away, and draws it as a fill bar. A coroutine raises counterValue once per second. Update pays
+ * out every full minute held in counterValue at totalhrs / 60 each into "earnedvalue", carrying
+ * both the leftover seconds and the part of the division that does not come out even, scales the
+ * GameManager's farmindicator from 0 to 125 wide, and clamps earned to "totalcapacity" while the
+ * farm notification is shown. Pausing or quitting saves the current time under "sysString", and
+ * regaining focus adds the seconds spent away to counterValue, once for each saved time. The keys
+ * "totalhrs", "totalcapacity" and "earnedvalue" are
  * parsed every frame, so they must hold integer strings before Update runs.
  */
 using System;
@@ -17,20 +19,31 @@
 public class CountDownTimer : MonoBehaviour
 {
     /// <summary>
-    /// Seconds since the last per-minute credit. Update resets it to 0 each time a minute is paid
-    /// out.
+    /// Seconds not yet paid out, counted in the game and added on return from time away. Update
+    /// pays every whole minute in it and keeps the leftover seconds.
     /// </summary>
     public int counterValue = 0;
     System.DateTime currentDate;
     System.DateTime oldDate;
     /// <summary>
-    /// Whole seconds of the latest absence, set in GoToMaximize. It is zeroed there after
-    /// crediting, unless capacity or rate is not positive.
+    /// Whole seconds of the latest absence, set in GoToMaximize. It is zeroed there once it has
+    /// been added to counterValue, unless capacity or rate is not positive.
     /// </summary>
     int totaltimeDivide;
     public bool activatetimer;
-    BigInteger earnedPerMinute;
     BigInteger newEarnedValue;
+    /// <summary>
+    /// Part of totalhrs × minutes that did not make a whole unit when divided by 60. It is carried
+    /// into the next payout, so rates that are not multiples of 60 are not rounded down every
+    /// minute. Kept in memory only.
+    /// </summary>
+    BigInteger rateRemainder = BigInteger.Zero;
+    /// <summary>
+    /// True once the absence that began at the saved "sysString" time has been handled. It is
+    /// cleared when a new time is saved, so focus changes without a pause in between do not pay
+    /// the same absence twice.
+    /// </summary>
+    bool awayCredited;
 
     GameManager gm;
 
@@ -57,14 +70,14 @@
         // keeps the division by totalcapacity below from seeing zero.
         if (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) > BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) > BigInteger.Parse("0"))
         {
-            // The counter rises once per second, so this adds one sixtieth of totalhrs every 60
-            // seconds. For example, a totalhrs of 600 adds 10 each minute.
+            // The counter rises once per second and also takes the seconds spent away, so every
+            // whole minute in it is paid at once and the leftover seconds stay. For example, a
+            // totalhrs of 600 adds 10 each minute, and a totalhrs of 90 adds 1 after the first
+            // minute and 2 after the second.
             if (counterValue >= 60)
             {
-                earnedPerMinute = BigInteger.Divide(BigInteger.Parse(PlayerPrefs.GetString("totalhrs")), BigInteger.Parse("60"));
-                newEarnedValue = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + earnedPerMinute;
-                PlayerPrefs.SetString("earnedvalue", newEarnedValue.ToString());
-                counterValue = 0;
+                PayOutMinutes(counterValue / 60);
+                counterValue = counterValue % 60;
             }
             // Bar width is earned × 125 / capacity with integer division. For example, earned 50
             // and capacity 200 give 6250 / 200 = 31.
@@ -74,18 +87,27 @@
             // capacity after a long time away, before the clamp below runs.
             gm.farmindicator.transform.localScale = new Vector3(int.Parse(BigInteger.Min(barWidth, 125).ToString()), 1, 1);
             // Over capacity, the bar is pinned full and the stored value is cut back to exactly
-            // totalcapacity, so offline credits that overshoot are trimmed here.
+            // totalcapacity, so offline credits that overshoot are trimmed here, together with
+            // any carried part of a unit.
             if (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")))
             {
 
                 gm.farmindicator.transform.localScale = new Vector3(125, 1, 1);
                 PlayerPrefs.SetString("earnedvalue", PlayerPrefs.GetString("totalcapacity"));
+                rateRemainder = BigInteger.Zero;
                 gm.farmNotification.SetActive(true);
             }
             else
             {
                 gm.farmNotification.SetActive(false);
             }
+        }
+        else if (counterValue > 60)
+        {
+            // Nothing is paid without a positive capacity and rate, so at most one minute is
+            // banked meanwhile and the first paying frame gives a single minute, not all the
+            // time spent waiting.
+            counterValue = 60;
         }
 
         // Update the timer per second
@@ -129,6 +151,25 @@
 
     }
 
+    void OnApplicationQuit()
+    {
+        // Quitting saves the time as well, so the next launch measures the absence from here and
+        // not from an older pause that was already credited.
+        GoToMinimize();
+    }
+
+    // Adds totalhrs / 60 for each of the given minutes to "earnedvalue", carrying the part of the
+    // division that does not come out even in rateRemainder.
+    void PayOutMinutes(int minutes)
+    {
+        BigInteger owed = BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) * minutes + rateRemainder;
+        BigInteger remainder;
+        BigInteger earned = BigInteger.DivRem(owed, BigInteger.Parse("60"), out remainder);
+        rateRemainder = remainder;
+        newEarnedValue = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + earned;
+        PlayerPrefs.SetString("earnedvalue", newEarnedValue.ToString());
+    }
+
     IEnumerator StartCounter()
     {
         yield return new WaitForSeconds(1F);
@@ -142,31 +183,38 @@
         // ToBinary keeps the DateTime kind, which FromBinary in GoToMaximize restores before the
         // elapsed time is measured.
         PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+        // A new saved time starts a new absence that has not been credited yet.
+        awayCredited = false;
     }
 
     public void GoToMaximize()
     {
-        // Offline credit is only given once "timeronlyonce" holds 1 or more.
-        if (PlayerPrefs.GetInt("timeronlyonce") >= 1)
-        {
-
+        // Offline credit is only given once "timeronlyonce" holds 1 or more, and only once for
+        // each saved time.
+        if (PlayerPrefs.GetInt("timeronlyonce") >= 1 && !awayCredited)
+        {
+            long pauseTime;
+            // Without a readable saved time there is no absence to credit.
+            if (!long.TryParse(PlayerPrefs.GetString("sysString"), out pauseTime))
+            {
+                return;
+            }
             currentDate = System.DateTime.Now;
-            long pauseTime = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
-            System.DateTime oldDate = System.DateTime.FromBinary(pauseTime);
+            oldDate = System.DateTime.FromBinary(pauseTime);
             System.TimeSpan difference = currentDate.Subtract(oldDate);
-            // The cast drops fractional seconds.
-            totaltimeDivide = (int)difference.TotalSeconds;
+            // Fractional seconds are dropped, a clock set back counts as no time away, and very
+            // long absences are capped so that counterValue cannot overflow.
+            double awaySeconds = Math.Max(0, Math.Floor(difference.TotalSeconds));
+            totaltimeDivide = (int)Math.Min(awaySeconds, int.MaxValue - counterValue);
+            // This saved time is used up either way, so later focus changes without a new pause
+            // pay nothing for it.
+            awayCredited = true;
             if (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) > BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) > BigInteger.Parse("0"))
             {
-                earnedPerMinute = BigInteger.Divide(BigInteger.Parse(PlayerPrefs.GetString("totalhrs")), BigInteger.Parse("60"));
-                if (totaltimeDivide > 60)
-                {
-                    // Only whole minutes count. For example, 150 seconds away with totalhrs 600
-                    // adds 10 × 2 = 20, and the remaining 30 seconds are lost. Absences of 60
-                    // seconds or less add nothing. counterValue is left as it was.
-                    newEarnedValue = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + earnedPerMinute * (totaltimeDivide / 60);
-                    PlayerPrefs.SetString("earnedvalue", newEarnedValue.ToString());
-                }
+                // The time away joins the running counter, and Update pays every whole minute of
+                // it on the next frame. For example, 150 seconds away with totalhrs 600 and
+                // counterValue 10 makes 160, which pays 20 and leaves 40.
+                counterValue += totaltimeDivide;
                 totaltimeDivide = 0;
             }
 
